Each index manager operation reports its lifecycle only around the task's Execute call. Anything that fails earlier goes straight to the caller and the progress listener never hears of it. That includes reading the model's link in Refresh and creating the task object. The listener then shows no Started and no Failed, so the error list stays empty even though the operation failed. The Started, then Failed or Completed sequence should cover the whole operation, with every failure reported and then rethrown. The four nearly identical copies of this bookkeeping should also stop drifting apart.

Refresh, Fix, GetScript and ExportToCsv each use the same sequence. They build a task object over `this.properties`, create a `TaskInfo` with the matching `TaskType`, and call `OnStart`. Then they run `task.Execute(token)` inside a try block, call `OnFailed` and rethrow from the catch, and call `OnCompleted` afterwards. The try block covers only `Execute`. Everything before `OnStart` runs outside the reporting. That is the task constructor in all four methods, plus in Refresh the reads of `this.Model.Link.DatabaseName` and `this.Model.Link.ParentFullName`. An exception there leaves the method before any `TaskInfo` exists.

The practical case is Refresh without a link on the model. The doc comment says the link must be set before calling, but nothing enforces it. If `Model.Link` is null, `this.Model.Link.DatabaseName` throws a NullReferenceException. Today the listener receives nothing and the exception reaches the caller directly. As far as I know the presenter is the listener, and it turns a Failed notification into an entry in the error list using `taskInfo.Error.Message`. A failure in this preparation step therefore bypasses that path completely. The same applies to any task constructor that rejects its arguments, for example the export task given an unusable file name or data table, if it checks them up front. I have not confirmed that it does.

The second weakness is the duplication itself. The four bodies are copies of one pattern, and the explanatory comment about Failed being rethrown appears only in Refresh. Any fix to the reporting has to be made four times, and a later copy can easily miss it. The header comment at the top of the file also says the Execute call is what gets wrapped. Once preparation is included, that comment becomes false.

My plan is one private method that owns the lifecycle. It takes the `TaskType` and a body to run. It creates the `TaskInfo`, sets the type, calls `OnStart`, runs the body inside the try, reports `OnFailed` with the exception and rethrows, and calls `OnCompleted` when the body returns normally. Each public operation then passes a lambda that builds its task, sets any extra properties, and executes it. Construction and the link reads now happen after Started and inside the try, so any failure is reported exactly like an Execute failure.

I use a plain `Action` body rather than passing the task object to the helper. The four task classes may share a base type with an `Execute(CancellationToken)` method, but I would have to check that, and a delegate avoids depending on it. A delegate also lets Refresh keep its property assignments next to the construction. `Action` comes from `System`, which the file already imports, so no new import is needed. The lambdas capture `token`, `indexItems`, `fileName` and `dtExport` unchanged, so the token still reaches each task's `Execute` exactly as the interface comment promises.

GetScript needs care because it returns `task.Script`, and today it reads that only after `OnCompleted`. I want to keep that order. I declare the task variable as null outside the lambda, assign it inside, and read `task.Script` after the helper returns. The helper returns normally only if the body ran to the end, and that includes the assignment. So `task` is never null at that point. On failure the exception propagates and no script is returned, as before.

I considered a simpler fix: move the construction lines inside each existing try block and leave the rest alone. That fixes the reporting gap but keeps four copies. The construction would also have to move below `OnStart`, which reshuffles every method anyway. I also considered validating `Model.Link` at the top of Refresh and throwing a clearer exception. That would change the exception type callers see today, and it still would not report anything to the listener. The helper solves the actual problem, which is the scope of the reporting, in one place.

Some things stay the same. The listener still gets the same `TaskInfo` instance across all three notifications, because the helper creates it once and passes it to `OnStart`, `OnFailed` and `OnCompleted`. The comment on those three helpers stays true. `OnStart` is still called before the try, so if the listener throws from the Started notification, that exception still propagates without a Failed report. `OnCompleted` still runs after the try, so a listener throwing from Completed is not turned into a Failed report either. A cancellation surfacing as an OperationCanceledException from `Execute` is still reported as Failed and rethrown, as today. The only observable difference for callers and listeners is the one the task asks for: a failure during preparation now produces Started followed by Failed before it is rethrown.

Take a model whose `Link` is null and call Refresh. Under the current lines, the NullReferenceException from reading `DatabaseName` escapes, and the listener records no notifications at all. Under the new lines, the listener records Started for `TaskType.Refresh`, then Failed with `Error` set to that NullReferenceException. The same exception then reaches the caller through `throw;`, so its stack trace is preserved.

In the normal case, ExportToCsv with a valid file name and table produces Started then Completed today. It produces the same afterwards, with `TaskType.ExportToCsv` on both. The only internal difference is that the task object is created after Started rather than before. No listener can observe that, because the task is never exposed to it.

The doc comments need updating where they describe the old scope. The file header currently says the Execute call is wrapped in the notifications. It should say instead that each operation, including preparing its task, runs through one shared helper. The interface comment should mention the reporting contract. The Refresh comment should say that the link is still required, and that a failure while reading it is now reported as Failed and rethrown. The rationale comment that lived only in Refresh moves to the helper's summary, where it applies to all four operations. The GetScript comment should say the script is read only after the operation has completed.

Nothing in `GetReason` or the property forwarding is involved. The public surface stays the same: the interface, the constructor, `Model`, `ErrorProvider`, `ProgressListener` and the four operation signatures are unchanged. The presenter's calls to `Refresh`, `Fix`, `GetScript` and `ExportToCsv` compile and behave as before apart from the extra reporting.

A test should use a recording listener with a model that has no link. It should check that Refresh rethrows, that the recorded states are exactly Started then Failed, that both notifications carry the same `TaskInfo` instance, and that `Error` is the thrown exception. A second test should run GetScript with a task that succeeds. It should check that the returned script matches what the task produced and that Completed was recorded before the method returned. Another case should make `Execute` throw and confirm that Failed is still reported with that exception. That pins down that moving to the helper did not change the existing failure path.

@@ -1,8 +1,10 @@
 /*
  * Runs index maintenance operations for one model and reports each operation's lifecycle. Each
- * public operation builds a task object over the shared IndexManagerProperties and calls its
- * Execute. That call is wrapped in a Started notification, then Completed or Failed, sent to the
- * ProgressListener. A failure is rethrown after it has been reported. Every task is given the same
+ * public operation runs through one shared helper that sends a Started notification, then builds
+ * a task object over the shared IndexManagerProperties and calls its Execute, and finally sends
+ * Completed or Failed to the ProgressListener. Building the task belongs to the operation, so a
+ * failure while reading the model or creating the task is reported too. A failure is rethrown
+ * after it has been reported. Every task is given the same
  * properties object, which holds the model, error provider and listener. GetReason turns an item's
  * action type and the option thresholds into the reason text that is shown and exported.
  */
@@ -18,6 +20,8 @@
 {
 	/// <summary>
 	/// Each operation takes a CancellationToken and hands it unchanged to the task doing the work.
+	/// The whole operation, including preparing its task, is reported to the ProgressListener as
+	/// Started followed by Completed or Failed; a failure is rethrown after it has been reported.
 	/// </summary>
 	interface IIndexManager
 	{
@@ -63,22 +67,70 @@
 
 		/// <summary>
 		/// Database and parent object names come from the model's link, so the link must be set
-		/// before calling.
+		/// before calling. The link is read after the Started notification, so a failure while
+		/// reading it is reported as Failed and then rethrown.
 		/// </summary>
 		public void Refresh(CancellationToken token)
 		{
-			IndexManagerRefreshTask task = new IndexManagerRefreshTask(this.properties);
-			task.DatabaseName = this.Model.Link.DatabaseName;
-			task.ParentObjectName = this.Model.Link.ParentFullName;
+			this.RunTask(TaskType.Refresh, () =>
+			{
+				IndexManagerRefreshTask task = new IndexManagerRefreshTask(this.properties);
+				task.DatabaseName = this.Model.Link.DatabaseName;
+				task.ParentObjectName = this.Model.Link.ParentFullName;
+				task.Execute(token);
+			});
+		}
+
+		public void Fix(IList<IndexItem> indexItems, CancellationToken token)
+		{
+			this.RunTask(TaskType.UpdateDatabase, () =>
+			{
+				IndexManagerUpdateDatabaseTask task = new IndexManagerUpdateDatabaseTask(this.properties, indexItems);
+				task.Execute(token);
+			});
+		}
+
+		/// <summary>
+		/// The script is read from the task only after Execute returns and the operation has been
+		/// reported as Completed; on failure the exception propagates and no script is returned.
+		/// </summary>
+		public string GetScript(IList<IndexItem> indexItems, CancellationToken token)
+		{
+			IndexManagerGetScriptTask task = null;
+			this.RunTask(TaskType.GetScript, () =>
+			{
+				task = new IndexManagerGetScriptTask(this.properties, indexItems);
+				task.Execute(token);
+			});
+			return task.Script;
+		}
+
+		public void ExportToCsv(string fileName, DataTable dtExport, CancellationToken token)
+		{
+			this.RunTask(TaskType.ExportToCsv, () =>
+			{
+				IndexManagerExportToCsvTask task = new IndexManagerExportToCsvTask(this.properties, fileName, dtExport);
+				task.Execute(token);
+			});
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Runs one operation and reports its lifecycle on a single TaskInfo of the given type.
+		/// Started is sent before the body runs, so everything the body does, from reading the
+		/// model to creating and executing the task, belongs to the reported operation. A failure
+		/// is reported as Failed with its exception and then rethrown, so both the listener and
+		/// the caller see it. Completed is sent only when the body returns normally.
+		/// </summary>
+		private void RunTask(TaskType taskType, Action body)
+		{
 			TaskInfo taskInfo = new TaskInfo();
-			taskInfo.TaskType = TaskType.Refresh;
+			taskInfo.TaskType = taskType;
 			this.OnStart(taskInfo);
-			// A failure is reported as Failed with its exception and then rethrown, so both the
-			// listener and the caller see it. Completed is sent only when Execute returns
-			// normally.
 			try
 			{
-				task.Execute(token);
+				body();
 			}
 			catch (Exception ex)
 			{
@@ -88,67 +140,6 @@
 			this.OnCompleted(taskInfo);
 		}
 
-		public void Fix(IList<IndexItem> indexItems, CancellationToken token)
-		{
-			IndexManagerUpdateDatabaseTask task = new IndexManagerUpdateDatabaseTask(this.properties, indexItems);
-			TaskInfo taskInfo = new TaskInfo();
-			taskInfo.TaskType = TaskType.UpdateDatabase;
-			this.OnStart(taskInfo);
-			try
-			{
-				task.Execute(token);
-			}
-			catch (Exception ex)
-			{
-				this.OnFailed(taskInfo, ex);
-				throw;
-			}
-			this.OnCompleted(taskInfo);
-		}
-
-		/// <summary>
-		/// The script is read from the task only after Execute returns; on failure the exception
-		/// propagates and no script is returned.
-		/// </summary>
-		public string GetScript(IList<IndexItem> indexItems, CancellationToken token)
-		{
-			IndexManagerGetScriptTask task = new IndexManagerGetScriptTask(this.properties, indexItems);
-			TaskInfo taskInfo = new TaskInfo();
-			taskInfo.TaskType = TaskType.GetScript;
-			this.OnStart(taskInfo);
-			try
-			{
-				task.Execute(token);
-			}
-			catch (Exception ex)
-			{
-				this.OnFailed(taskInfo, ex);
-				throw;
-			}
-			this.OnCompleted(taskInfo);
-			return task.Script;
-		}
-
-		public void ExportToCsv(string fileName, DataTable dtExport, CancellationToken token)
-		{
-			IndexManagerExportToCsvTask task = new IndexManagerExportToCsvTask(this.properties, fileName, dtExport);
-			TaskInfo taskInfo = new TaskInfo();
-			taskInfo.TaskType = TaskType.ExportToCsv;
-			this.OnStart(taskInfo);
-			try
-			{
-				task.Execute(token);
-			}
-			catch (Exception ex)
-			{
-				this.OnFailed(taskInfo, ex);
-				throw;
-			}
-			this.OnCompleted(taskInfo);
-		}
-		#endregion
-
-		#region Private methods
 		/// <summary>
 		/// These three helpers set the state on the same TaskInfo instance before each
 		/// notification, so a listener that keeps the object sees its state change.
